The round tests claim that letting a person pass scores the same as attacking a monster, but only the person case is checked. Attacking a monster, the most common right answer, has no test of its score or of the round going on afterwards. Both right answers should be pinned down.

Today the round tests pin down losing the round for both wrong answers through a two-row theory: attacking a person, or passing a monster, ends the round. The right answers are lopsided. PassingAPersonScores waits for a person with Until("people"), presses Pass, and checks two things: the score rises by 1000 + 100 * (combo + 1), and EndPanel stays hidden. The comment above that check says a monster attack scores the same, but nothing tests it. So a break in the attack path's scoring, or a round that wrongly ends after a correct attack, would pass unnoticed.

The file already shows the way to cover both. AWrongAnswerLosesTheRound is a theory over (kind, button), and the right-answer test has the same shape: Until(kind), Do(button), wait, assert. I will turn the person-only fact into a theory with two rows, ("people", "Pass") and ("monster", "Attack"). The steps and both asserts stay as they are. This keeps every existing check for the person case and gives the monster case the same ones. I prefer this to a second, copied fact because the comment's claim becomes something the test itself states. I will rename the method to say what it now covers and reword the comment so that it still holds.

The round setup in the constructor already gives a Def LV200 round, which is meant to meet every kind of picture, so Until("monster") is reachable just as Until("people") is. The combo that Until returns is read before the answer in both rows, so the expected gain uses the same formula for both. The wait stays at 1.1 seconds, matching the other non-treasure steps.

For example, if Until returns a combo of 3, the person row expects a gain of 1000 + 100 * 4 = 1400, as it does today. The new monster row expects exactly the same 1400 after Attack, and the end panel must stay inactive. If Until returns a combo of 0, both rows expect a gain of 1100.

@@ -23,14 +23,17 @@
         Assert.True(game.EndPanel.activeSelf);
     }
 
-    [Fact]
-    public void PassingAPersonScores()
+    [Theory]
+    [InlineData("people", "Pass")]
+    [InlineData("monster", "Attack")]
+    public void ARightAnswerScoresAndTheRoundGoesOn(string kind, string button)
     {
-        int combo = Until("people");
+        int combo = Until(kind);
         int before = Score;
-        Do("Pass");
+        Do(button);
         Do("wait 1.1");
-        // Letting a person pass scores the same as attacking a monster.
+        // Letting a person pass scores the same as attacking a monster: 1000, plus 100 for
+        // each step of the combo including this answer.
         Assert.Equal(1000 + 100 * (combo + 1), Score - before);
         Assert.False(game.EndPanel.activeSelf);
     }
